Collecting cut and fill volumes hands every topography instance in the document to the loop, even when it has no earthwork volume at all, and only discards it once both figures have been fetched and converted. On a model with many untouched surfaces, most of that work produces nothing, and the dashboard and the Excel export both wait for it. Make the scan spend its effort on elements that can actually yield a row. The resulting rows must stay exactly the same: same 0.001 m³ threshold, same values, same placeholder for blank names.

The collector in CollectElementVolumes narrows by category and by not being an element type, and nothing else. Whatever passes goes straight to Accumulate, where the first question about volume is the test that both corte and relleno are at or below 0.001. By then both numbers are in hand in cubic metres, so a surface with no earthwork has cost a managed Element wrapper, two parameter reads and, where the parameters hold values, two unit conversions, only to hit continue. The cost follows the number of topography instances, not the number of rows.

That matters because of who calls it. The dashboard control assigns the result to its list of earthworks, and the Excel bridge wraps the same call, so probably someone is waiting in front of Revit each time. A site model can easily hold more plain surfaces than graded ones, though how many is a property of each document and I am not assuming a figure.

The remedy that fits is to let Revit do the rejecting. FilteredElementCollector already runs the category and type conditions natively, and ElementParameterFilter can compare a parameter's value there too, before a managed wrapper is built. An element needs a row if either volume is large enough, so the two parameter rules have to be joined with LogicalOrFilter; passing two rules to one ElementParameterFilter would combine them with and, and lose every surface that is only cut or only filled. A parameter filter is a slow filter in Revit's terms, since it has to open the element, but the quick conditions still narrow the set first, and it is cheaper than bringing each element across the API boundary and making several calls on it.

I considered staying in managed code, for instance comparing raw internal values and converting only the survivors. That saves a conversion but still wraps and queries every element, which is the larger part. It would also move the exact threshold into cubic feet, where rounding could flip a value sitting right at the limit.

That same concern decides the filter's bound. The native rule works in internal units with a tolerance, and values within the tolerance count as equal, so using 0.001 m³ there directly could drop an element just above the limit that the loop keeps today. I set the native bound at half the minimum and leave the exact test in Accumulate as the final word. The filter is then only a coarse screen, and the tolerance of 1e-6 cubic feet is tiny beside the gap between 0.0005 and 0.001 m³. The minimum becomes one constant, so the two tests cannot drift apart.

Some values make this concrete. Cut 0 with fill 0 reaches the loop today and is skipped there; with the filter it never leaves the collector. Cut 0.0008 with fill 0 passes the coarse screen, then fails the exact test, so there is still no row. Cut 0 with fill 0.002 passes through the fill rule and gives the same row with RellenoM3 at 0.002. A missing or unset parameter counts as zero in GetPiedsParam, and a greater-than rule does not match it either, so both paths agree.

For the elements that remain, there is one small waste left: e.Name is evaluated once for the blank check and again for the value whenever it is not blank. Reading it into a local once gives the same text, including "(sin nombre)" for blank names. The filter is built inside the existing try, so a failure there is logged like any other failing scan and yields an empty list. One side effect is that a surface the filter rejects can no longer produce a log entry from its own reads, which is harmless because it has no row to lose.

A check needs a real Revit document: surfaces with only cut, only fill, both, neither, and one between 0.0005 and 0.001 m³, comparing the list with what an unfiltered scan gives, row order included. The only-cut and only-fill surfaces matter most, since they are the ones a wrongly joined filter would lose. The header comment should also mention the screening, because it describes how the collector is built.

@@ -1,7 +1,8 @@
 /*
  * Collects cut and fill volumes from the topography instances of a Revit document, one
- * ElementVolume row per element. CollectElementVolumes builds the collector and passes it to
- * Accumulate, which reads both volumes through GetPiedsParam. Errors are logged and swallowed at
+ * ElementVolume row per element. CollectElementVolumes builds the collector, which already screens
+ * out elements without cut or fill inside Revit, and passes it to Accumulate, which reads both
+ * volumes through GetPiedsParam and applies the exact minimum. Errors are logged and swallowed at
  * two levels: a failing element is skipped, and a failing scan returns whatever rows were already
  * gathered, possibly none.
  */
@@ -28,6 +29,12 @@
         private const BuiltInParameter CortePadre   = (BuiltInParameter)(-1012603);
         private const BuiltInParameter RellenoPadre = (BuiltInParameter)(-1012604);
 
+        // An element needs more than this volume, in cubic metres, of cut or of fill to get a row.
+        private const double VolumenMinimoM3 = 0.001;
+
+        // Tolerance of the native comparison, in internal units (cubic feet).
+        private const double ToleranciaFiltro = 1e-6;
+
         public static List<ElementVolume> CollectElementVolumes(Document? doc)
         {
             var log = new List<ElementVolume>();
@@ -39,7 +46,8 @@
             {
                 var col = new FilteredElementCollector(doc!)
                     .OfCategory(BuiltInCategory.OST_Topography)
-                    .WhereElementIsNotElementType();
+                    .WhereElementIsNotElementType()
+                    .WherePasses(BuildVolumeFilter());
                 Accumulate(col, log);
             }
             catch (Exception ex) { AppLogger.LogException(ex, "ScanExcavationIsSub"); }
@@ -58,13 +66,16 @@
                     // The test is in cubic metres because GetPiedsParam has already converted. For
                     // example, cut 0.0005 with fill 0 drops the element, while cut 0 with fill
                     // 0.002 keeps it.
-                    if (corte <= 0.001 && relleno <= 0.001) continue;
+                    if (corte <= VolumenMinimoM3 && relleno <= VolumenMinimoM3) continue;
+
+                    // Each read of Name goes to Revit, so it is read once per row.
+                    string nombre = e.Name;
 
                     // Blank or whitespace names get a placeholder, so every row has display text.
                     log.Add(new ElementVolume
                     {
                         ElementId = ModelExtensions.ElementIdToLong(e.Id),
-                        Nombre    = string.IsNullOrWhiteSpace(e.Name) ? "(sin nombre)" : e.Name,
+                        Nombre    = string.IsNullOrWhiteSpace(nombre) ? "(sin nombre)" : nombre,
                         CorteM3   = corte,
                         RellenoM3 = relleno,
                     });
@@ -83,5 +94,24 @@
             // match the M3 properties.
             return UnitUtils.ConvertFromInternalUnits(p.AsDouble(), UnitTypeId.CubicMeters);
         }
+
+        // Coarse screen evaluated inside Revit, so elements without earthwork never become managed
+        // objects. The bound is half the minimum: rounding and tolerance can then never reject an
+        // element that the exact test in Accumulate would keep.
+        private static ElementFilter BuildVolumeFilter()
+        {
+            double limite = UnitUtils.ConvertToInternalUnits(VolumenMinimoM3 / 2.0, UnitTypeId.CubicMeters);
+            // Either volume is enough for a row, hence "or".
+            return new LogicalOrFilter(
+                BuildGreaterFilter(CortePadre, limite),
+                BuildGreaterFilter(RellenoPadre, limite));
+        }
+
+        private static ElementFilter BuildGreaterFilter(BuiltInParameter bip, double limite)
+        {
+            // A missing or unset parameter does not match, just as GetPiedsParam counts it as zero.
+            var regla = ParameterFilterRuleFactory.CreateGreaterRule(new ElementId(bip), limite, ToleranciaFiltro);
+            return new ElementParameterFilter(regla);
+        }
     }
 }
